When report generation fails partway, a caller who passed in a stream can be left with the first part of a DoD score report in it, which is easily mistaken for a finished document. Generating to a stream should be all or nothing up to the point of delivery: if the report cannot be completed, the stream stays as it was passed in and the caller still gets the same exception. A completed report should arrive whole at the stream's current position, flushed, with the stream left open for the caller. The byte array result should stay as it is.

GenerateDocument hands the caller's outStream straight to a new CMMCDoDAssessmentScoreReport and does nothing else. Whatever that generator writes lands in the caller's stream at once. If it throws after writing something, the exception reaches the caller, but the bytes already written stay behind. Nothing in this method separates "the report is ready" from "the report is being written", and that missing step is the cause of the problem.

GenerateDocumentBytes does not suffer from this. It passes a local MemoryStream, and when the generator throws, ToArray is never reached and the buffer is simply dropped. So the two public methods give different guarantees for the same report: one returns a full result or none, the other may leave a fragment. For an assessment score that difference matters, because a file cut short may be kept or passed on by somebody who never saw the exception.

The obvious fix is to turn the dependency round. Today the byte method calls the stream method; I want the byte method to call the generator itself, and the stream method to ask for the finished bytes and then write them. That needs no new member and no signature change, and there is still one place where the generator is created and given its arguments. Only swapping the calls on both sides works: if the byte method kept calling GenerateDocument, the two would call each other forever.

I considered cleaning up after a failure instead, by remembering the stream's length and cutting it back in a catch block. That only works on a seekable stream, and it cannot restore bytes that were overwritten. On a forward-only stream the fragment is already gone to the other side. Finishing first and writing afterwards has none of those limits, and it asks nothing of the stream except that it accepts writes.

Take a report of 40,000 bytes, a generator that throws after writing 12,000 of them, and an empty stream. With the present lines the caller gets the exception and a stream holding 12,000 bytes. With the new lines the 12,000 bytes sit in the local MemoryStream, the exception leaves GenerateDocumentBytes, the write is never reached, and outStream still has length 0. When nothing fails, the 40,000 bytes are built in memory and go out in a single Write call.

There are effects a caller can notice on success. The report now starts at the stream's current position: a stream that already holds 100 bytes and stands at position 100 gets the report from offset 100 onwards. Today that depends on how the generator treats the stream it receives. For a fresh, empty stream, probably the usual case, the start is the same either way. The position afterwards is just past the last byte, so anyone who reads the stream back has to rewind it.

Ownership of the stream becomes clearer too. The generator now only ever sees the local MemoryStream, so if it closes its stream when done, outStream is no longer affected. ToArray still works on a closed MemoryStream, so the byte result is safe in both cases, and I want the comment there to say so. I flush outStream after writing so that buffered data is pushed out when the method returns, but I leave it open. Whether some caller leans on the generator to close the stream still has to be checked.

The price is memory: the stream route now holds the whole report, plus the copy that ToArray makes. The byte route already pays exactly that for the same document, so I accept it here. One gap remains: if outStream itself fails during the final write, part of the report may have gone out. No buffering on this side can prevent that, and the comments should promise only that a generation failure leaves the stream alone.

Tests should pin the failure case first: with input that makes the generator throw partway, the same exception type must come out, and a stream holding a few known bytes must keep its content, length and position. Another should check that after a successful call the stream is still writable and that the report begins at the position it had before. The generator is created inside the method, so such tests need real inputs, and comparing two separate runs byte for byte may be fragile if the document records its creation time.

@@ -1,7 +1,8 @@
 /*
  * Produces the NIST SP 800-171 DoD assessment score report by passing every input to
- * CMMCDoDAssessmentScoreReport. The output is either written to a stream the caller supplies or
- * gathered into a byte array. The class also holds shared constants: the report category,
+ * CMMCDoDAssessmentScoreReport. The report is always completed in memory first. It is then either
+ * returned as a byte array or written to a stream the caller supplies, so that stream never holds
+ * part of a report whose generation failed. The class also holds shared constants: the report category,
  * six-digit RGB hex colours written without a leading '#', and string keys that name cell styles.
  */
 using System;
@@ -53,25 +54,47 @@
 		public const string GRAYBG_BLACKTEXT_BOLD = "GRAYBG_BLACKTEXT_BOLD";
 		public const string ORANGEBG_BROWNTEXT_BOLD = "ORANGEBG_BROWNTEXT_BOLD";
 
-		//Instead of saving the report to filepath, saves returns the (byte[]) bytes and returns it
+		/// <summary>
+		/// Builds the whole report in memory and returns its bytes, instead of saving it to a file
+		/// path. If the generator throws, the exception goes to the caller and the unfinished bytes
+		/// are dropped.
+		/// </summary>
 		public Byte[] GenerateDocumentBytes(ReportTheme theme,  IReportStyle reportStyle, List<Survey.Model.Survey> surveys, AssessmentData ad, SecurityAssessment sa, List<WifiScan> wifiscans, OpenVasBuilder ovb, string[] savedServices)
 		{
 			// The memory stream grows as the report is written, so the report size never has to be
 			// known in advance.
 			MemoryStream ms = new MemoryStream();
-			GenerateDocument(theme, reportStyle, ms, surveys, ad, sa, wifiscans, ovb, savedServices);
+
+			// Each call builds a new CMMCDoDAssessmentScoreReport, so no state carries over
+			// between calls. Every argument is passed along unchanged and in the same order. Only
+			// the stream is this method's own.
+			new CMMCDoDAssessmentScoreReport().GenerateDocument(theme, reportStyle, ms, surveys, ad, sa, wifiscans, ovb, savedServices);
 
 			// ToArray copies everything written, whatever the stream's current position, so the
-			// generator does not need to rewind the stream.
+			// generator does not need to rewind the stream. It also works on a closed MemoryStream,
+			// so the generator is free to close it.
 			return ms.ToArray();
 		}
 
-		// Same report as the first version, which holds the full generator.
+		/// <summary>
+		/// Writes the same report as the first version, which holds the full generator, to
+		/// outStream. Nothing is written until the report is complete, so a failure while
+		/// generating it leaves outStream untouched.
+		/// </summary>
+		/// <remarks>
+		/// The report starts at the current position of outStream. The stream is flushed but not
+		/// closed, and its position ends up just past the report.
+		/// </remarks>
 		public void GenerateDocument(ReportTheme theme, IReportStyle reportStyle, Stream outStream, List<Survey.Model.Survey> surveys, AssessmentData ad, SecurityAssessment sa, List<WifiScan> wifiScans, OpenVasBuilder ovb, string[] savedServices)
 		{
-			// Each call builds a new CMMCDoDAssessmentScoreReport, so no state carries over
-			// between calls. Every argument is passed along unchanged and in the same order.
-			new CMMCDoDAssessmentScoreReport().GenerateDocument(theme, reportStyle, outStream, surveys, ad, sa, wifiScans, ovb, savedServices);
+			// Finish the report before touching outStream. If the generator throws, the exception
+			// leaves from here and the write below is never reached.
+			Byte[] report = GenerateDocumentBytes(theme, reportStyle, surveys, ad, sa, wifiScans, ovb, savedServices);
+
+			// A plain write asks nothing of the stream except that it is writable, so it does not
+			// have to support seeking or reading.
+			outStream.Write(report, 0, report.Length);
+			outStream.Flush();
 		}
 	}
 }
